The test back end only offers a survey with every question on page 1, so tests of page-by-page behaviour have no ready fixture. Moving forward and back, checking required questions on each page, and the last page all go untested unless each test rebuilds the survey itself. Provide a stock multi-page version of the same seven questions. The existing single-page survey must stay exactly as it is.

Today `SinglePageSurvey()` builds seven questions, one of each type, with ids 1 to 7 and display orders 0 to 6. Each is built through `Question(...)` without a `page` argument, so every question lands on page 1. `Question` already accepts `page` and copies it into `PageNumber`, but nothing in the fake uses that. The survey component is probably paged by `PageNumber`. That makes paging the one part of its behaviour the default fixture cannot reach. A test that wants pages has to build a `SurveyViewModel` by hand and repeat the contact, countries and answer setup.

The fix I want is a second public factory, `MultiPageSurvey()`, returning the same questions spread over three pages. A test can then assign `BackEnd.Survey = FakeBackEnd.MultiPageSurvey();` before rendering. I could copy the whole initializer of `SinglePageSurvey()` into a new method, but that leaves two long blocks to keep in step. I could also take the single-page survey and reassign `PageNumber` afterwards, but I am not sure the question properties have public setters rather than init-only ones. The cleanest way is to move the initializer into a private `BuildSurvey(Func<int, int> pageOf)` and pass `pageOf(id)` as the `page` argument of each `Question` call. `SinglePageSurvey()` becomes `BuildSurvey(_ => 1)`, which yields exactly the object it yields today, so the default `Survey` and every existing test keep their data. `Func` comes from `System`, which the file already imports.

The page split is ids 1 and 2 on page 1, ids 3 and 4 on page 2, and ids 5 to 7 on page 3, written as `id <= 2 ? 1 : id <= 4 ? 2 : 3`. This split is chosen for what the pages contain. Page 1 has the required text question (id 1). Page 2 has both required choice questions: the radio group with an "Other" prompt (id 3) and the checkbox group with `maxSelection: 2` (id 4). Page 3 holds the image, combo and slider questions, none required. Tests can then check that an unanswered required question blocks moving on from pages 1 and 2, and that the last page submits with nothing required on it.

For example, under the current lines question 4 has `PageNumber` 1 and `DisplayOrder` 3. Under `MultiPageSurvey()` it has `PageNumber` 2 and still `DisplayOrder` 3. Question 7 goes from page 1 to page 3 and keeps `DisplayOrder` 6. Display order therefore still rises across pages, so ordering within a page is never in question. Under `SinglePageSurvey()` every question stays on page 1, exactly as now.

The summary on `SinglePageSurvey()` gains a short note that all questions sit on page 1, and the new factory gets its own summary describing the split. What a page test should pin down is that only `#question-1` and `#question-2` render at first, and that moving forward shows `#question-3` and `#question-4` and no longer the first two. It should also pin down that leaving question 3 or 4 unanswered keeps the user on page 2.

@@ -89,8 +89,17 @@
     public Task<ServiceResponse<SurveyViewModel>> GetSurveyAsync(int campaignId) =>
         Task.FromResult(new ServiceResponse<SurveyViewModel> { Success = true, Payload = Survey });
 
-    /// <summary>A question of each type, in display order 0 to 6: ids 1 to 7, rendered as #question-1 to #question-7.</summary>
-    public static SurveyViewModel SinglePageSurvey() => new()
+    /// <summary>A question of each type, in display order 0 to 6: ids 1 to 7, rendered as #question-1 to #question-7. All on page 1.</summary>
+    public static SurveyViewModel SinglePageSurvey() => BuildSurvey(_ => 1);
+
+    /// <summary>
+    /// The same seven questions spread over three pages: ids 1 and 2 on page 1, 3 and 4 on page 2,
+    /// 5 to 7 on page 3. Pages 1 and 2 each hold a required question and page 3 holds none, so tests
+    /// can cover moving forward, moving back and a last page with nothing required.
+    /// </summary>
+    public static SurveyViewModel MultiPageSurvey() => BuildSurvey(id => id <= 2 ? 1 : id <= 4 ? 2 : 3);
+
+    private static SurveyViewModel BuildSurvey(Func<int, int> pageOf) => new()
     {
         SurveyId = 101,
         CampaignId = 501,
@@ -102,13 +111,13 @@
         },
         SurveyQuestions =
         {
-            Question(1, "Text", isRequired: true),
-            Question(2, "TextArea"),
-            Question(3, "RadioButton", isRequired: true, other: "Other", answers: new[] { 11, 12 }),
-            Question(4, "CheckBox", isRequired: true, other: "Other", answers: new[] { 21, 22, 23 }, maxSelection: 2),
-            Question(5, "ImageButton", answers: new[] { 41, 42 }),
-            Question(6, "ComboBox", answers: new[] { 51, 52 }),
-            Question(7, "Slider")
+            Question(1, "Text", isRequired: true, page: pageOf(1)),
+            Question(2, "TextArea", page: pageOf(2)),
+            Question(3, "RadioButton", isRequired: true, other: "Other", answers: new[] { 11, 12 }, page: pageOf(3)),
+            Question(4, "CheckBox", isRequired: true, other: "Other", answers: new[] { 21, 22, 23 }, maxSelection: 2, page: pageOf(4)),
+            Question(5, "ImageButton", answers: new[] { 41, 42 }, page: pageOf(5)),
+            Question(6, "ComboBox", answers: new[] { 51, 52 }, page: pageOf(6)),
+            Question(7, "Slider", page: pageOf(7))
         }
     };
 
